The newest gateway configuration can be written but not read back: every ReadXml throws NotSupportedException. The ADS activation flag in an existing configuration is therefore lost on regeneration, because the value always comes from the device proxy again.

Reading an existing document into an initialized root should take over its ADS activation flag. The version and the slave list should keep coming from the project, with their content in the document passed over. A document without the flag should leave the current value alone, and an unreadable flag should be an error. Reading before Initialize should fail with InvalidOperationException.

Today all three ReadXml methods consist of one statement, throw new NotSupportedException(), and the header comment says that reading is not supported at any level. The flag that Options writes as ActivateADS can therefore never be recovered through these classes. Its only source is the proxy, read once when Options is constructed.

That is a real gap for this format in particular. The Options element exists to carry ActivateADS, and someone who regenerates a configuration may well want the value already in the existing document to win over the proxy's. With the present code they would have to parse the document themselves and push the value into the tree, which duplicates knowledge of element and attribute names that belongs to these classes.

I do not want to promise a full round trip. The slave list is a type from the first format, and its own reading is probably unsupported as well, which would have to be checked before relying on it. The version is built by Initialize, and a regenerated configuration should carry the fresh one rather than whatever an old document says. So I read exactly one thing, the flag, and step over the rest. Since a partial read can surprise people, the header comment and the summary on the root's ReadXml both have to say so plainly.

The read also needs a tree to read into. The master is built from a context and a proxy, and neither is available inside ReadXml, so I cannot create one there. The sensible order is Initialize first, then ReadXml, then WriteXml. If the master is null, I throw InvalidOperationException with a message naming the missing call. Returning silently would be worse, because the caller would believe the flag had been taken over. The summary on Initialize currently speaks only of WriteXml as depending on it, so it has to mention ReadXml too.

For the structure I mirror the writing side: each level handles its own element and delegates to its child. The root consumes its start element and hands the master element down; the master does the same for Options; Options reads the attribute. A shorter alternative would be to jump from the root straight to the first Options descendant, but that would also match an element of that name nested somewhere inside the slave list or the version. Walking direct children only avoids the ambiguity and keeps each name next to the class that writes it.

The walking itself needs care with two reader details. An empty element has no end tag, so IsEmptyElement has to be captured before ReadStartElement moves on; otherwise ReadEndElement would fail on a self-closed master. And Skip already leaves the reader on the node after the skipped element, so the loop must not call Read again or it would miss siblings. Using MoveToContent as the loop condition takes care of whitespace and comments between elements, and indented documents behave the same as compact ones.

Take a tree initialized from a proxy that reports true, and a document whose master contains only <Options ActivateADS="false" />. Under the present lines the root's ReadXml throws NotSupportedException at once and ActivateAds remains true. Under the new lines the root passes the master element down, the master passes Options down, GetAttribute returns "false", and ActivateAds becomes false. A WriteXml afterwards emits ActivateADS="false", which is what the existing document held.

A second input is a master written as <SYS-X44_PB-Master1 />, with no Options at all. That throws today as well. With the new code the master sees an empty element, returns after consuming it, and ActivateAds keeps the proxy's true. An Options element lacking the attribute ends the same way, because a null from GetAttribute leaves the property untouched. I prefer that to assuming false, since absence in the document says nothing about what the project wants.

For parsing I use XmlConvert.ToBoolean instead of bool.Parse. The writer emits the XML form of a bool, and XmlConvert is its counterpart: it accepts "true", "false", "1" and "0". Something like "yes" raises FormatException, and I let that through, because guessing at an activation flag is not acceptable. A wrong root element name likewise surfaces as the XmlException that ReadStartElement raises, so feeding in an unrelated document does not look like success.

There is one limit I accept. If a document is malformed after the Options element, the flag has already been assigned when the reader throws, so the tree may hold the new value despite the exception. Buffering the value until the root's end tag is consumed would mean passing it up through two levels, which is more machinery than one bool deserves. A caller that gets an exception can run Initialize again to return to the proxy's value.

Several comments become false and have to move along with the code: the header's statement about reading, the Initialize summary, and the summary on Options that describes the flag as coming only from the proxy. The write methods need no change, so the stored format stays as it is. The only difference for existing callers is that ReadXml no longer throws NotSupportedException, and I doubt that anything depends on that.

Tests should pin down that a flag differing from the proxy's is taken over in both directions, that a missing Options element or attribute leaves the value alone, and that "yes" raises FormatException. They should also cover a populated slave list standing before Options, since that is the order in which the master is written and the case where a mistake with Skip would show. Finally, reading on a root that has not been initialized should give InvalidOperationException, and after a successful read the reader should stand just past the root's end tag.

@@ -3,8 +3,9 @@
  * master element. The master's children are the first format's optional slave list and an Options
  * element carrying the ADS activation flag. Initialize builds Version and the master, whose
  * constructor in turn builds the slave list and Options from the same proxy, and WriteXml walks
- * that tree top-down. Unlike the two older roots, no landaliaVersion attribute is written. Reading
- * is not supported at any level.
+ * that tree top-down. Unlike the two older roots, no landaliaVersion attribute is written. ReadXml
+ * takes only the ADS activation flag from an existing document into an initialized tree; Version
+ * and the slave list are skipped and keep what Initialize gave them.
  */
 using System;
 
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Must run before WriteXml; otherwise both properties are null and only the bare root
-        /// element with its schema attribute is written. Null arguments are rejected before
+        /// Must run before ReadXml, which throws otherwise, and before WriteXml, which would find
+        /// both properties null and write only the bare root element with its schema attribute.
+        /// Null arguments are rejected before
         /// anything is assigned.
         /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
@@ -63,9 +65,38 @@
             this.SysX44PbMaster1 = new SysX44PbMaster1(context, proxy);
         }
 
+        /// <summary>
+        /// Takes over the ADS activation flag of an existing document. Everything else in the
+        /// document is skipped, so Version and the slave list stay as Initialize built them.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            if (this.SysX44PbMaster1 == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before ReadXml.");
+            }
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("ECat_PBM_Gateway");
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.Name == "SYS-X44_PB-Master1")
+                {
+                    this.SysX44PbMaster1.ReadXml(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -90,8 +121,8 @@
     }
 
     /// <summary>
-    /// Holds the ADS activation flag, read once from the proxy at construction and later written as
-    /// the ActivateADS attribute.
+    /// Holds the ADS activation flag, read from the proxy at construction and later written as the
+    /// ActivateADS attribute. ReadXml replaces it with the value of an existing document.
     /// </summary>
     internal class Options : IXmlSerializable
     {
@@ -107,9 +138,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects the reader on the Options element and leaves it behind that element. Without an
+        /// ActivateADS attribute the current flag is kept.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            string activateAds = reader.GetAttribute("ActivateADS");
+            if (activateAds != null)
+            {
+                // Accepts the XML forms true, false, 1 and 0; anything else throws FormatException.
+                this.ActivateAds = System.Xml.XmlConvert.ToBoolean(activateAds);
+            }
+
+            reader.Skip();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -151,9 +193,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the Options child on and skips every other child, the slave list included.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("SYS-X44_PB-Master1");
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (this.Options != null && reader.Name == "Options")
+                {
+                    this.Options.ReadXml(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
